An auxiliary unit written by ToXml cannot be read back by the class's own XML constructor. The constructor compares qualified element names with one bare name, so it refuses the prefixed element that ToXml produces, and ToXml also takes that element's name from a different constant. Elements carrying a namespace prefix should be read, at both levels, whatever the prefix, and the constructor should accept the element name ToXml writes as well as AD_JednostkaPomocnicza. The exported XML must stay as it is, unprefixed input must read as before, and unknown child names must still be reported.

The constructor and ToXml do not agree on what an auxiliary unit looks like in XML. ToXml creates its element with the prefix from Names.gn, the local name from Names.AD_Endonim_Nazwwa and the namespace from Names.Pr_FSDanychPrzestrzennych. The constructor accepts a child only when element.Name equals Names.AD_JednostkaPomocnicza, a constant whose value is the bare text "AD_JednostkaPomocnicza".

There are two separate causes here. The first is that XmlElement.Name is the qualified name: when an element has a prefix, Name contains the prefix, a colon and the local name. A comparison with a bare name can therefore succeed only for an element without a prefix. The second is that reader and writer use different constants for the same element. Even if the prefix were ignored, an element written under AD_Endonim_Nazwwa is recognised only if both constants happen to hold the same text, and nothing in this class ensures that.

Take a wrapper containing gn:AD_JednostkaPomocnicza. Its Name is "gn:AD_JednostkaPomocnicza", which is not equal to "AD_JednostkaPomocnicza", so control goes to the else branch and neither nazwa nor rodzaj is assigned, because both assignments sit inside the accepted branch. With the new check the Name comparison fails in the same way, but LocalName is "AD_JednostkaPomocnicza", so the branch is entered and the children are read. The same element without a prefix has an identical Name and LocalName; it is accepted now and stays accepted.

The children have the same weakness. The switch works on grandElement.Name, so fixing only the outer test would let a prefixed unit in and then send a prefixed name or type child to the default case, which adds error 10123. Both levels have to use the same rule. I do not know for certain which prefix AppendXmlElement gives the children it creates. It probably matches the parent, but with the new rule the reader does not depend on that.

For the comparison I want a small helper, MaNazwe, that is true when either Name or LocalName equals the expected constant. Switching on LocalName alone would be shorter, but it would quietly break any child constant that already carries a prefix in its text, and that would need checking against the constants first. Keeping the Name comparison as the first alternative means that every element matched today is still matched. The price is that the switch becomes an if chain, since each case now needs two comparisons; with two known children that stays readable.

The more obvious cure for the second cause is to make ToXml write AD_JednostkaPomocnicza. I decide against that. The element name is part of exported files, and something outside this class probably reads them, so changing it would alter a format to solve a reading problem. It would also do nothing for files that have already been exported. Letting the constructor accept both names fixes old and new output together and leaves the written document untouched. A second helper, CzyElementJednostki, holds the two accepted names in one place, and a comment at the point of writing says that the constructor relies on that name, so the two do not drift apart again.

I also consider checking NamespaceURI against the namespace ToXml uses. Today's comparison ignores namespaces completely: an unprefixed element is accepted in whichever namespace it stands. A strict check could reject input that currently loads, so I keep the namespace out of it. The consequence is that an element with a foreign prefix but a known local name is now read instead of refused. Likewise, an element bearing the AD_Endonim_Nazwwa name directly in the wrapper is now treated as a unit. That is what ToXml output requires, and any child of it that is neither the name nor the type still produces an error.

The rest of the parsing keeps its behaviour. The name still goes through GetStringFromXml, and the type through GetEnumByValueFromXml with code 10122 and Names.Atr_rodzaj. An unknown child still gives 10123 with the same arguments, including the full grandElement.Name, so the message keeps the prefix the user sees in the file. Children are visited in the same order, so errors from them also come in the same order.

The constructor signature does not change. AD_Adres builds the unit by passing an element and its error list, and later calls CheckConstraints on it; both calls compile as they do today. The visible difference for it is that prefixed units arrive filled in.

A test should append the result of ToXml to a wrapper element, pass the wrapper to the constructor, and expect the same Nazwa and Rodzaj with no recognition errors. Beside it I want a unit named AD_JednostkaPomocnicza read with the gn prefix, with another prefix and with none, all giving equal results. A last case should put an unknown prefixed child in an accepted unit and expect exactly one 10123 error. It is also worth asserting that the element name returned by ToXml is unchanged, because leaving the exported form alone is a deliberate part of this solution.

@@ -34,6 +34,7 @@
         }
         /// <summary>
         /// Konstruktor klasy z obiektu XMLa.
+        /// Nazwy elementów są rozpoznawane niezależnie od prefiksu przestrzeni nazw.
         /// </summary>
         /// <param name="xmlElement">XmlElement reprezentujący obiekt klasy.</param>
         /// <param name="bledy">Błędy wykryte w trakcie tworzenia obiektu z XMLa.</param>
@@ -45,31 +46,25 @@
             var childElements = xmlElement.ChildNodes.OfType<XmlElement>().ToList();
             foreach (var element in childElements)
             {
-                if (element.Name == Names.AD_JednostkaPomocnicza)
+                if (CzyElementJednostki(element))
                 {
                     var grandChildElements = element.ChildNodes.OfType<XmlElement>().ToList();
                     foreach (var grandElement in grandChildElements)
                     {
-                        switch (grandElement.Name)
+                        // The name element reuses the endonym's element name constant.
+                        if (MaNazwe(grandElement, Names.AD_Endonim_nameLengthOne))
                         {
-                            // The name element reuses the endonym's element name constant.
-                            case Names.AD_Endonim_nameLengthOne:
-                                {
-                                    nazwa = grandElement.GetStringFromXml(ref nilReason, ref bledy);
-                                    break;
-                                }
-                            case Names.AD_JednostkaPomocnicza_rodzaj:
-                                {
-                                    // Values that do not map to the enum are reported with the
-                                    // given error code through the shared list.
-                                    rodzaj = grandElement.GetEnumByValueFromXml<AD_RodzajJednostkiPomocniczej>(ref nilReason, ref bledy, 10122, this, Names.Atr_rodzaj);
-                                    break;
-                                }
-                            default:
-                                {
-                                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10123), this, Names.AD_Endonim_Nazwwa, grandElement.Name));
-                                    break;
-                                }
+                            nazwa = grandElement.GetStringFromXml(ref nilReason, ref bledy);
+                        }
+                        else if (MaNazwe(grandElement, Names.AD_JednostkaPomocnicza_rodzaj))
+                        {
+                            // Values that do not map to the enum are reported with the
+                            // given error code through the shared list.
+                            rodzaj = grandElement.GetEnumByValueFromXml<AD_RodzajJednostkiPomocniczej>(ref nilReason, ref bledy, 10122, this, Names.Atr_rodzaj);
+                        }
+                        else
+                        {
+                            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10123), this, Names.AD_Endonim_Nazwwa, grandElement.Name));
                         }
                     }
                 }
@@ -79,6 +74,26 @@
                     bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10156), this, Names.AD_Endonim_Nazwwa, element.Name));
                 }
             }
+        }
+        /// <summary>
+        /// Sprawdza czy element reprezentuje jednostkę pomocniczą.
+        /// </summary>
+        /// <param name="element">Sprawdzany element.</param>
+        /// <returns>True dla nazwy klasy oraz dla nazwy zapisywanej przez ToXml.</returns>
+        private static bool CzyElementJednostki(XmlElement element)
+        {
+            return MaNazwe(element, Names.AD_JednostkaPomocnicza)
+                || MaNazwe(element, Names.AD_Endonim_Nazwwa);
+        }
+        /// <summary>
+        /// Sprawdza czy element ma podaną nazwę, z prefiksem przestrzeni nazw lub bez niego.
+        /// </summary>
+        /// <param name="element">Sprawdzany element.</param>
+        /// <param name="oczekiwana">Oczekiwana nazwa elementu.</param>
+        /// <returns>True jeśli pełna lub lokalna nazwa elementu jest zgodna z oczekiwaną.</returns>
+        private static bool MaNazwe(XmlElement element, string oczekiwana)
+        {
+            return element.Name == oczekiwana || element.LocalName == oczekiwana;
         }
         /// <summary>
         /// Metoda klasy pozwalająca na określenie czy obiekt klasy spełnia odpowiedni wymagania przed eksportem do GMLa lub XMLa.
@@ -113,6 +128,8 @@
         /// <returns>Reprezentacja XML'owa na podstawie obiektu klasy.</returns>
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
+            // The XML constructor accepts this element name too (see CzyElementJednostki), so
+            // the two have to stay in step.
             XmlElement jednostkaPomocnicza = xmlDocument.CreateElement(Names.gn, Names.AD_Endonim_Nazwwa, Names.Pr_FSDanychPrzestrzennych);
             jednostkaPomocnicza.AppendXmlElement(Names.AD_Endonim_nameLengthOne, nazwa);
             // The type is written through the dictionary lookup, not as the enum's own name.
